When an action that forces a save finds linked studies incomplete, the user is told about only the first one. Any further incomplete study stays unknown until the action is tried again, so a user with several linked studies meets them one refusal at a time.

The prompt should name every incomplete linked study at once, in the order they are checked, and still offer to open the first of them. With a single incomplete study, the wording should stay exactly as it is today. Checking the remaining studies after a failure may take somewhat longer, which is acceptable.

The linked-study check in ValidateData walks the other loaded studies, switches the container to each one and calls DoValidation on it. The comment above that call states the limitation plainly: the loop stops at the first study that fails, so studies after it are not validated in this call. The failing row then goes straight to DoesUserWantToEditNow, which can only talk about that row.

For the user this means incomplete work shows up piecemeal. If two linked studies both need attention, the first attempt mentions one. The user opens it, completes it, tries the action again, and only then hears of the second. Nothing in the first message hints that more is coming, so someone deciding whether to deal with it now decides on partial information.

Take linked studies described as CT Head, MR Spine and XR Chest, checked in that order, where the first two are incomplete. Under the present lines the text opens with "The linked study 'CT Head' is incomplete. It must be reviewed before the requested action can be completed." and then asks "Would you like to edit the study 'CT Head'?". MR Spine is neither validated nor mentioned.

Under the new lines the same input opens with "2 linked studies are incomplete. They must be reviewed before the requested action can be completed.", followed by a blank line and the entries "- CT Head" and "- MR Spine". XR Chest is validated too, passes, and is left out. The closing question is still whether to edit 'CT Head', and it is still passed as the caption as well.

If only CT Head is incomplete, the list holds one row and DoesUserWantToEditNow takes the branch with the existing sentence. The user reads the same words as before, built from the same translated text. I want that case untouched because it is probably the common one, and because its wording may already have translations behind it.

One alternative is to collect failures in the main loop and move the prompt and the timer setup below it. That works, but it relocates code whose order matters: the list entry is added first, then comes the question, then the timer is armed. I prefer to leave that sequence where it stands and gather the remaining failures at the single point where the question is about to be asked.

Another alternative is to ask about each failing study in turn whenever the user answers No. That gives several dialogs in a row, and the user still has to answer the first before learning about the second. One message that names everything answers the real question, which is how much is left to do, and it keeps the plain Yes or No exchange.

So CollectIncompleteStudies receives the first failing row and the full array. It starts its list with that row, finds its position with Array.IndexOf, and validates only the rows after it. Rows before it have already passed in the main loop, so checking them again would be wasted work. When every study passes, the method is never called and the successful path costs nothing extra.

The container's position needs care. The timer's Tag is read from dwContainer.CurrentPPSKey, which is correct today because the container is still on the failing study. After validating further rows it would sit on the last of them, and a Yes would open the wrong study. The collecting method therefore loads the first incomplete study again before it returns, and the comment beside the timer now explains that dependency.

If the failing study is the last row, or the only one, the collecting loop has no iterations. The closing LoadStudy call then targets the study that is already current, and the existing comment beside the main loop's LoadStudy call says that case does nothing. A single linked study thus brings no additional switching, only the small cost of building a one-element list.

The result handed back to the caller should not change shape. The single empty entry is added before the prompt, and I leave it as one entry however many studies fail. The comment there explains that it only signals failure while the explanation travels through the prompt. Adding an entry per study would alter what callers receive without telling them anything useful.

The description lookup moves into GetStudyDescription because it now runs at least once for each listed study. It keeps the existing lookup by PPS_CODE_KEY and the same assumption that the code is found. That assumption now also applies to later failing studies, as does the possibility that loading one of them throws. The summary of ValidateData says the form's own study is reloaded in every case, so an exception there should still leave the form on its own study.

Two points still have to be checked. DoValidation may show messages of its own, in which case several incomplete studies would produce several of those before the combined prompt. The plural sentence is also new to ApplyTranslation, so it probably appears in English until a translation exists. Its {0} holds the number of studies, unlike the other texts, where it holds a description, and I say so in a comment.

A test should pin down four things: with two failing studies out of three, both descriptions appear in checking order and the passing one does not; with one failing study, the text is identical to the present text; answering Yes arms the timer with the key of the first failing study even when a later study was validated after it; and the returned list gains exactly one entry however many studies fail. A case where the last row is the only failure is worth including, since it covers the empty remainder.

@@ -2,8 +2,9 @@
  * Holds this diagnose form's ribbon tools, menu items, sign and dictate buttons and check boxes,
  * and adds cross-study checks to validation. ValidateData first runs the base validation. When an
  * active web action forces a save, it uses LoadStudy to switch the shared data window container to
- * each other study in the loaded PPS table and validates it, then switches back. If the user
- * agrees to edit a failing study, a one-shot timer later saves the current study and moves the
+ * each other study in the loaded PPS table and validates it, then switches back. All studies that
+ * fail are named in one prompt. If the user agrees to edit the first of them, a one-shot timer
+ * later saves the current study and moves the
  * form's context to that study. Smaller helpers turn off or back on the async-save flag of the
  * four "next" buttons, re-dock the button panel, and map the configured sign level to a web method
  * name.
@@ -190,8 +191,9 @@
                     #endregion
                     /// <summary>
                     /// Adds a check of linked studies on top of the base result, but only when the
-                    /// base reports no errors. The first linked study that fails validation makes
-                    /// the method return a non-empty list, and the form's own study is reloaded in
+                    /// base reports no errors. Any linked study that fails validation makes the
+                    /// method return a non-empty list, all failing studies are named in one
+                    /// prompt, and the form's own study is reloaded in
                     /// every case.
                     /// </summary>
                     public override List<string> ValidateData()
@@ -223,8 +225,9 @@
                                         // nothing if that study is already current.
                                         LoadStudy((decimal)row[CurrentContext.DSC.ppsDetail.PPS.PPS_KEYColumn.ColumnName]);
 
-                                        // The loop stops at the first study that fails, so studies
-                                        // after it are not validated in this call.
+                                        // The loop stops at the first study that fails. The
+                                        // studies after it are then validated by
+                                        // CollectIncompleteStudies, so the prompt can name them.
                                         if (!dwContainer.DoValidation())
                                         {
                                             if (err == null)
@@ -234,16 +237,17 @@
                                             // reaches the user through the prompt below, not
                                             // through this text.
                                             err.Add("");
-                                            if (DoesUserWantToEditNow(row))
+                                            List<DataRow> incompleteStudies = CollectIncompleteStudies(row, rows);
+                                            if (DoesUserWantToEditNow(incompleteStudies))
                                             {
                                                 try
                                                 {
                                                     Cursor.Current = Cursors.WaitCursor;
                                                     // A 1 ms timer defers the save-and-switch until
                                                     // after this method has returned and the message
-                                                    // loop runs again. Its Tag holds the failing study's
-                                                    // key, because the container is still on that study
-                                                    // here.
+                                                    // loop runs again. Its Tag holds the first failing
+                                                    // study's key, because CollectIncompleteStudies
+                                                    // leaves the container on that study.
                                                     Timer tm = new Timer();
                                                     tm.Interval = 1;
                                                     // Setting Enabled and calling Start both start the
@@ -290,6 +294,31 @@
 
 
                         return err;
+                    }
+
+                    /// <summary>
+                    /// Validates the linked studies that come after the first failing one and
+                    /// returns every failing row in checking order, starting with firstIncomplete.
+                    /// The container is back on the first failing study when the method returns.
+                    /// </summary>
+                    private List<DataRow> CollectIncompleteStudies(DataRow firstIncomplete, DataRow[] linkedStudies)
+                    {
+                        string keyColumnName = CurrentContext.DSC.ppsDetail.PPS.PPS_KEYColumn.ColumnName;
+                        List<DataRow> incompleteStudies = new List<DataRow>();
+                        incompleteStudies.Add(firstIncomplete);
+                        // Rows before firstIncomplete have already passed validation.
+                        for (int i = Array.IndexOf(linkedStudies, firstIncomplete) + 1; i < linkedStudies.Length; i++)
+                        {
+                            LoadStudy((decimal)linkedStudies[i][keyColumnName]);
+                            if (!dwContainer.DoValidation())
+                            {
+                                incompleteStudies.Add(linkedStudies[i]);
+                            }
+                        }
+                        // The caller offers this study for editing and reads its key from the
+                        // container.
+                        LoadStudy((decimal)firstIncomplete[keyColumnName]);
+                        return incompleteStudies;
                     }
 
                     /// <summary>
@@ -463,27 +492,51 @@
 
                     /// <summary>
                     /// Looks up the SPS code of the row's PPS_CODE_KEY in the SPS lookup table and
-                    /// uses its description in two translated prompts. The user sees both prompts
-                    /// joined by a blank line, with the second also passed as the caption. Returns
-                    /// true only on Yes, and only the No path logs an end time.
-                    /// </summary>
-                    private bool DoesUserWantToEditNow(System.Data.DataRow dr)
-                    {
-                        int DoesUserWantToEditNowStartTime = Environment.TickCount;
-                        if (ContextAwareDiagnose.performanceLogger.IsDebugEnabled)
-                            ContextAwareDiagnose.performanceLogger.Debug("ContextAwareDiagnose.DoesUserWantToEditNow started");
+                    /// returns its description.
+                    /// </summary>
+                    private string GetStudyDescription(System.Data.DataRow dr)
+                    {
                         SPSCodes sp = (SPSCodes)RISDataStore.getInstance().getLookupTable(DSDetails.SPSCodes.DataSetName);
                         SPSCodes.SPS_CODERow spscode = sp.SPS_CODE.FindBySPS_CODE_KEY((decimal)dr[CurrentContext.DSC.ppsDetail.PPS.PPS_CODE_KEYColumn.ColumnName]);
+                        return spscode.DESCRIPTION;
+                    }
+
+                    /// <summary>
+                    /// Names all incomplete studies in one translated prompt and asks in a second
+                    /// one whether to edit the first of them. The user sees both prompts joined by
+                    /// a blank line, with the second also passed as the caption. Returns true only
+                    /// on Yes, and only the No path logs an end time.
+                    /// </summary>
+                    private bool DoesUserWantToEditNow(List<DataRow> incompleteStudies)
+                    {
+                        int DoesUserWantToEditNowStartTime = Environment.TickCount;
+                        if (ContextAwareDiagnose.performanceLogger.IsDebugEnabled)
+                            ContextAwareDiagnose.performanceLogger.Debug("ContextAwareDiagnose.DoesUserWantToEditNow started");
+                        string firstDescription = GetStudyDescription(incompleteStudies[0]);
 
                         // Translation is applied before formatting, so each translated text must
-                        // keep its {0} placeholder for the description.
-                        string prompt1 = GUIIntercept.ApplyTranslation("The linked study '{0}' is incomplete.  It must be reviewed before the requested action can be completed.");
+                        // keep its {0} placeholder. It stands for the description, except in the
+                        // text for several studies, where it stands for their number.
+                        string prompt1;
                         string prompt2 = GUIIntercept.ApplyTranslation("Would you like to edit the study '{0}'?");
-                        // For example, a description of "CT Head" gives "The linked study 'CT
-                        // Head' is incomplete.  It must be reviewed before the requested action
-                        // can be completed."
-                        prompt1 = string.Format(prompt1, spscode.DESCRIPTION);
-                        prompt2 = string.Format(prompt2, spscode.DESCRIPTION);
+                        if (incompleteStudies.Count == 1)
+                        {
+                            // For example, a description of "CT Head" gives "The linked study 'CT
+                            // Head' is incomplete.  It must be reviewed before the requested action
+                            // can be completed."
+                            prompt1 = GUIIntercept.ApplyTranslation("The linked study '{0}' is incomplete.  It must be reviewed before the requested action can be completed.");
+                            prompt1 = string.Format(prompt1, firstDescription);
+                        }
+                        else
+                        {
+                            prompt1 = GUIIntercept.ApplyTranslation("{0} linked studies are incomplete.  They must be reviewed before the requested action can be completed.");
+                            prompt1 = string.Format(prompt1, incompleteStudies.Count) + Environment.NewLine;
+                            foreach (DataRow study in incompleteStudies)
+                            {
+                                prompt1 += Environment.NewLine + "- " + GetStudyDescription(study);
+                            }
+                        }
+                        prompt2 = string.Format(prompt2, firstDescription);
                         prompt1 = prompt1 + Environment.NewLine + Environment.NewLine;
                         prompt1 += prompt2;
                         if (MessageBoxCS.Show(this, prompt1, prompt2, MessageBoxButtons.YesNo, false) == DialogResult.Yes)
